When another DaldaDor launch hands its activation to the main instance while that instance is still starting up, the request is lost. This can happen while the scheduled-task check runs or while the one-time elevation prompt is open. A login autostart that is still starting can then hide its window even though the user has just asked to see it. A background launch that is not yet set up can also exit quietly after an interactive launch has already deferred to it. Requests made during startup should be kept and honoured once the window exists.

Right now the main instance registers its Activated handler early in OnLaunched, before the scheduled-task elevation check and long before the window exists. The handler skips background activations. For any other activation it calls `_window?.DispatcherQueue.TryEnqueue(...)`. The doc comment on `_window` says this openly: the field stays null until setup passes, so an early activation shows nothing. This is not a crash, but it loses a request. A second process that is not the registrant redirects to us, waits up to five seconds, and calls `Environment.Exit(0)`. As far as that user is concerned, the launch went somewhere and nothing came of it.

Whether this matters depends on what the main instance does next. If it was launched interactively, it calls `_window.Activate()` anyway once setup passes, so the lost request is mostly harmless. It is different when the main instance is a background launch, for example the login autostart. That launch reaches the window only after `IsConfigured()`. It then calls `StartupArguments.ShouldStartHidden(background, _monitor.TrayIconShown)`, and when the tray icon is shown it hides the window. Suppose the user clicks the shortcut during that startup. The redirect lands while `_window` is null, the request is dropped, and the app ends up in the tray. The user asked for the window and saw nothing.

There is a second case in the same window of time. A background launch that finds `IsConfigured()` false exits with code 0 on purpose, so that it never raises UAC unprompted. If an interactive launch was redirected to it before that check finished, the interactive process has already exited. The background process then exits too, and nothing is running. The user's explicit start is lost entirely. A redirected interactive launch means the user is present, so this is exactly the "next interactive start" that the comment says should do the setup.

The fix I want is to record a show request that arrives before startup is ready, and to act on it when startup reaches the points where it matters. The handler runs on a background thread, while OnLaunched runs on the UI thread, partly across an await for the UAC runner. So the hand-off needs a lock. A plain flag read from two threads would be fragile. I add a small gate object and two booleans. `_windowReady` says the window and monitor exist. `_showRequestedBeforeReady` says someone asked before that point. Three small private helpers hold all the locking, so OnLaunched and the handler stay readable.

`RequestShowMainWindow` is what the handler now calls after the background test, which I leave unchanged. Under the lock it checks `_windowReady`. If the window is not ready, it sets the pending flag and returns. If it is ready, it takes `_window` and, outside the lock, posts `_monitor?.ShowMainWindow()` to the window's dispatcher queue, exactly as before. After startup the behaviour is therefore unchanged. The only difference is that a request made before startup finishes is no longer thrown away.

`HasPendingShowRequest` only reads the flag under the lock. It exists for the not-configured background branch. That condition becomes `background && !HasPendingShowRequest()`. A lone background launch still exits quietly and never prompts. A background launch that has already received an interactive redirect falls through to the launcher-file check and the UAC prompt, as an interactive start would. Its failure messages and exit codes stay as they are. I update the comment above that branch, because "never raises the UAC prompt" is no longer strictly true.

`MarkWindowReady` sets `_windowReady`, reads the pending flag and clears it, all under the lock. It returns whether a request was pending. I call it right after `_monitor.Start()`, so `_window` and `_monitor` are both assigned by the time the handler can take the direct path. I also considered setting ready right after `_window` is assigned, as the old code effectively did. That would work, because the posted lambda runs later on the UI thread. But placing it after Start keeps the meaning of "ready" honest.

The returned value drives the final decision. If a request was pending, I call `_monitor.ShowMainWindow()` and skip `ShouldStartHidden` entirely. The window has already been activated, but the redirected launch expects it brought forward, and that is what ShowMainWindow is for. If no request was pending, the existing `ShouldStartHidden` test and `HideMainWindow()` run exactly as today. I extend the comment above that block to say that an explicit request wins over starting hidden.

I also thought about the race after `MarkWindowReady` returns. From that point on, no await is left in OnLaunched. A request that arrives between marking ready and the hide decision therefore goes to the dispatcher queue. It can only run after OnLaunched gives back the UI thread, which is after any `HideMainWindow()`. Show still wins, which is the result I want. A request that arrives just before marking ready is caught by the flag. No interleaving loses it.

One more path: the AppInstance registration sits in a try that only logs its failure. If that fails, the handler is never attached and the pending flag stays false forever. All three helpers then behave exactly like the present code, so that path needs no special case. The same holds for the secondary-instance branch, which never reaches the new code.

Here is a concrete run. The login autostart runs with the background argument, setup is already configured, and a tray icon appears. During the scheduled-task check the user starts DaldaDor from the Start menu. The new process redirects, and its activation is not background. Today the handler sees `_window` as null and does nothing. Then `ShouldStartHidden(true, true)` probably returns true and the window is hidden. After the change, the flag is set, `MarkWindowReady()` returns true, the hide test is skipped, and `ShowMainWindow()` brings the window up.

A second run: the same autostart, but setup is not configured. An interactive launch redirects during `IsConfigured()`. Today `background` is true, so the process calls `Environment.Exit(0)` and nothing is running. After the change, `HasPendingShowRequest()` is true. The launch goes on to the launcher check and then to `RunOneTimeElevationSetupAsync`. The user sees the UAC prompt they would have seen had their own launch become the main instance. A background launch with no redirect still exits 0 as before.

One gap remains. If the interactive launch arrives after the background process has already decided to exit, its redirect has no live target. It times out inside the five-second wait and exits. That is the present behaviour of the secondary branch, and I leave it alone, because solving it would mean changing how secondaries retry.

The tests I would want exercise the three helpers directly, since OnLaunched itself is hard to drive. A request before ready must make `MarkWindowReady` return true, and a second call must return false because the flag is cleared. `HasPendingShowRequest` must be true only after a request made before ready. A request after ready must not set the flag. An end-to-end check with a background start and a redirected launch during startup should leave the window visible rather than hidden.

@@ -18,11 +18,28 @@
 public partial class App : Microsoft.UI.Xaml.Application
 {
     /// <summary>
-    /// Stays null until setup passes; the Activated handler uses null-conditionals, so an early
-    /// activation shows nothing.
+    /// Stays null until setup passes. Activations that arrive before the window and monitor are
+    /// ready are remembered instead of dropped, and honoured once startup finishes.
     /// </summary>
     private MainWindow? _window;
     private Monitor.MonitorShell? _monitor;
+
+    /// <summary>
+    /// Guards the hand-off between the Activated handler, which runs on a background thread, and
+    /// OnLaunched, which runs on the UI thread.
+    /// </summary>
+    private readonly object _activationGate = new();
+
+    /// <summary>
+    /// Set once the window and monitor shell exist; before that, show requests are only recorded.
+    /// </summary>
+    private bool _windowReady;
+
+    /// <summary>
+    /// Records that another launch asked for the window while this instance was still starting,
+    /// for example while the one-time elevation prompt was open.
+    /// </summary>
+    private bool _showRequestedBeforeReady;
 
     public static MainWindow? MainAppWindow { get; private set; }
 
@@ -102,8 +119,8 @@
                     return;
                 }
                 // Showing the window is posted to the window's dispatcher queue rather than run
-                // inside the handler.
-                _window?.DispatcherQueue.TryEnqueue(() => _monitor?.ShowMainWindow());
+                // inside the handler; before startup finishes the request is only remembered.
+                RequestShowMainWindow();
             };
         }
         catch (Exception exception)
@@ -118,9 +135,10 @@
             var setup = new ScheduledTaskElevationSetup();
             if (!setup.IsConfigured())
             {
-                // A background launch never raises the UAC prompt; it exits quietly and leaves
-                // setup to the next interactive start.
-                if (background)
+                // A background launch never raises the UAC prompt on its own; it exits quietly and
+                // leaves setup to the next interactive start. If an interactive launch has already
+                // been redirected here, that start is now, so setup goes ahead instead.
+                if (background && !HasPendingShowRequest())
                 {
                     Environment.Exit(0);
                     return;
@@ -162,6 +180,10 @@
         _monitor = new Monitor.MonitorShell(_window);
         _monitor.Start();
 
+        // From here on the Activated handler shows the window directly. A request that arrived
+        // earlier, for example during the elevation prompt, is picked up now.
+        bool showRequested = MarkWindowReady();
+
         try
         {
             new LaunchAtLoginService(new Monitor.LaunchAtLoginRegistry(), Environment.ProcessPath).RepairIfStale();
@@ -173,8 +195,14 @@
         }
 
         // This runs after Start, because the decision depends on whether the monitor managed to
-        // show a tray icon.
-        if (DaldaDor.Monitor.StartupArguments.ShouldStartHidden(background, _monitor.TrayIconShown))
+        // show a tray icon. A launch that asked for the window while startup was running wins
+        // over starting hidden.
+        if (showRequested)
+        {
+            // The window is already activated; this brings it forward for the launch that asked.
+            _monitor.ShowMainWindow();
+        }
+        else if (DaldaDor.Monitor.StartupArguments.ShouldStartHidden(background, _monitor.TrayIconShown))
         {
             _monitor.HideMainWindow();
         }
@@ -187,6 +215,54 @@
         return activation.Kind == ExtendedActivationKind.Launch
             && activation.Data is Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launch
             && DaldaDor.Monitor.StartupArguments.IsBackground(launch.Arguments);
+    }
+
+    /// <summary>
+    /// Called from the Activated handler on a background thread. Once the window is ready the
+    /// show is posted to its dispatcher queue; before that the request is kept so that startup
+    /// can honour it instead of losing it.
+    /// </summary>
+    private void RequestShowMainWindow()
+    {
+        MainWindow? window;
+        lock (_activationGate)
+        {
+            if (!_windowReady)
+            {
+                _showRequestedBeforeReady = true;
+                return;
+            }
+
+            window = _window;
+        }
+
+        window?.DispatcherQueue.TryEnqueue(() => _monitor?.ShowMainWindow());
+    }
+
+    /// <summary>
+    /// True when an interactive launch has been redirected here while startup is still running.
+    /// </summary>
+    private bool HasPendingShowRequest()
+    {
+        lock (_activationGate)
+        {
+            return _showRequestedBeforeReady;
+        }
+    }
+
+    /// <summary>
+    /// Ends the startup phase. From now on activations show the window directly; the return value
+    /// says whether one arrived earlier and still has to be honoured.
+    /// </summary>
+    private bool MarkWindowReady()
+    {
+        lock (_activationGate)
+        {
+            _windowReady = true;
+            var pending = _showRequestedBeforeReady;
+            _showRequestedBeforeReady = false;
+            return pending;
+        }
     }
 
     private static async Task<bool> RunOneTimeElevationSetupAsync()
